The album tests only ever share an illustration for a player who reached ending 1. Nothing covers a player who reached only the second ending. That case matters because the record's ending keys may then arrive in array form, and a wrong index would open the wrong slot or credit the wrong share. A share that is already in the record when the session starts is only checked through the cash count, never on screen. The replay test checks the keepsake only after a whole episode has run, so it cannot tell whether a stray grant came from the replay itself. Please extend these tests to close those gaps without loosening any existing check.

The tests seed a player with GameSession.InLobby, press named UI handlers and then read the server record through game.User and the screen text through game.Screen. The first test covers ending 1 alone. The slot for illustration 2 stays closed, slot 1 opens, the reward label shows the shared-illustration value, the first share pays rubies and writes SHARED_ILLUSTRATION/1, and a second press pays nothing. The second test seeds both endings and both shares, opens slot 2 and checks that the ruby count does not move. The third test replays ending 1 from the artifact tab, plays the next morning's choice and then checks items 150001 and 150003.

The gap I care most about is the lone second ending. The comment in the second test says the server hands {"1":..,"2":..} back as [null,..,..]. A record holding only ending 2 is therefore probably also turned into an array, with nulls in front. That is exactly the shape where an off-by-one between slot number and array index would show. Slot 1 would open because the album read the wrong position, or the share would be written under illustration 1. No current test has an ending 2 without an ending 1, so such a bug would pass every check we have.

I will add a test seeded with ENDING/2 only. It presses slot 1 and expects no UIIllustration. It then presses slot 2 and expects the illustration to open, with the reward label reading the value from kIVALUE_SHARED_ILLUSTRATION. After one share it expects rubies plus reward, a non-null SHARED_ILLUSTRATION entry under "2", and a null one under "1". For example, with the player's rubies at R and the reward at W, the present suite leaves this path unchecked. Under the new test the balance must read R + W, and the share must land under key 2, not key 1. The first test already indexes SHARED_ILLUSTRATION by string after a single write, so string indexing on that record probably works whichever shape comes back.

The second gap is a share that already stands in the record when the session opens. The second test seeds that state but only compares the ruby count. I will add a smaller case with ending 1 and SHARED_ILLUSTRATION/1 seeded. It opens slot 1, presses share and expects both the record and the m_LabelOfCash text to show the unchanged R. The first test proves that the cash label sits on the illustration screen even when a press pays nothing, so the same Contains check is valid here. I will also put that label check into the two-ending test, right after its ruby assertion, so that its array case is checked on screen too.

Four tests will now walk from the lobby to character 1's illustration tab with the same three presses. Rather than copy that line a third and fourth time, I will add a small static helper next to PlayerWithEndingOne that runs those presses on a given session. The two existing tests will use it too. Their behaviour stays the same because the helper issues the identical Run call. Beside it goes a seeding helper for the ending-2-only player, mirroring PlayerWithEndingOne and its summary comment. I keep both helpers private and static, like the existing one, so nothing outside this class can depend on them.

For the replay test, the two item checks today run only after up to 40 rounds of the episode loop. If the replay wrongly granted a second 150001 or a 150003, the final check would catch it, but it would blame the episode. I will assert the same two facts right after the loop that waits for UILobby, before the map is pressed. The closing checks stay. Their comment currently credits the replay alone, which becomes misleading once the earlier assertion exists, so I will reword it to say that the state still holds after the episode.

I considered a single parameterised theory over seeded endings. The album path differs, though: the share reward is paid in one case and withheld in the other, and there are different slot expectations. Inline data would need several flags and would read worse than plain facts. The file already favours one scenario per fact with prose comments, so I follow that.

On edge cases, pressing a closed slot in the new test must not leave anything behind that would make the later IsActive check pass for the wrong reason. Because the closed press leaves no UIIllustration, the following slot 2 press is what activates it. Reaching the lobby inside the replay test still uses the bounded loop of 20 taps, and the new asserts sit after the Assert.True on UILobby, so they never run against a half-finished replay.

Nothing outside the test class changes. DataManager, GameManager, Constants and GameSession are used only in the ways the file already uses them, and no using directive is needed. The header comment gets a sentence naming the new sharing scenarios so that it stays accurate about what the file covers.

What the suite then pins down is this. A lone second ending opens only its own slot and records its own share. A share that is already in the record pays nothing, both in the record and on the cash label, whether one or two endings were seeded. And the replay by itself grants no keepsake, independently of the episode that follows.

@@ -2,6 +2,8 @@
  * Tests the album screens against a player record seeded through GameSession.InLobby. The tests
  * cover three things: opening an illustration the player has reached, sharing it for a ruby reward
  * that is paid only once, and replaying an ending without changing the next episode's rewards.
+ * Sharing is checked for a first ending, for a second ending reached on its own, and for an
+ * illustration the record already marks shared.
  * Each test presses named UI handlers and advances time. It then checks the server record, read
  * through game.User, and the text of game.Screen.
  */
@@ -18,6 +20,18 @@
 			return GameSession.InLobby(("ENDING/1", 1), ("ITEM/150001", 1));
 		}
 
+		/// <summary>A player past the tutorial who reached only ending 2, the second of character 1's illustrations.</summary>
+		static GameSession PlayerWithEndingTwoOnly()
+		{
+			return GameSession.InLobby(("ENDING/2", 1));
+		}
+
+		/// <summary>Goes from the lobby to character 1's illustration tab in the album.</summary>
+		static void OpenFirstCharacterIllustrations(GameSession game)
+		{
+			game.Run("press UILobby OnBtnAlbum", "press UIAlbumCharacterSlot#1 OnBtn", "press UIAlbum OnToggleIllustration");
+		}
+
 		[Fact]
 		public void ReachedIllustrationOpensAndItsFirstSharePaysRubiesOnce()
 		{
@@ -25,7 +39,7 @@
 			int rubies = (int)game.User["ITEM"]["110002"];
 			int reward = DataManager.Instance.GetIValue(Constants.kIVALUE_SHARED_ILLUSTRATION);
 
-			game.Run("press UILobby OnBtnAlbum", "press UIAlbumCharacterSlot#1 OnBtn", "press UIAlbum OnToggleIllustration");
+			OpenFirstCharacterIllustrations(game);
 			// The record holds only ending 1, so slot 2 must stay closed.
 			game.Run("press UIAlbumIllustSlot#2 OnBtn", "seconds 2");
 			Assert.False(GameManager.Instance.IsActive<UIIllustration>());
@@ -54,7 +68,7 @@
 			var game = GameSession.InLobby(("ENDING/1", 1), ("ENDING/2", 1), ("SHARED_ILLUSTRATION/1", 1), ("SHARED_ILLUSTRATION/2", 1));
 			int rubies = (int)game.User["ITEM"]["110002"];
 
-			game.Run("press UILobby OnBtnAlbum", "press UIAlbumCharacterSlot#1 OnBtn", "press UIAlbum OnToggleIllustration");
+			OpenFirstCharacterIllustrations(game);
 			game.Run("press UIAlbumIllustSlot#2 OnBtn", "seconds 2");
 			// Slot 2 opening shows that the album read ending 2 from the array form.
 			Assert.True(GameManager.Instance.IsActive<UIIllustration>());
@@ -62,6 +76,46 @@
 			// Both illustrations are already marked shared in the seeded record, so sharing pays
 			// nothing.
 			Assert.Equal(rubies, (int)game.User["ITEM"]["110002"]);
+			Assert.Contains("m_LabelOfCash \"" + rubies + "\"", game.Screen);
+		}
+
+		[Fact]
+		public void LoneSecondEndingOpensOnlyItsOwnSlotAndPaysItsOwnShare()
+		{
+			// the server hands {"2":..} back as [null,null,..]
+			var game = PlayerWithEndingTwoOnly();
+			int rubies = (int)game.User["ITEM"]["110002"];
+			int reward = DataManager.Instance.GetIValue(Constants.kIVALUE_SHARED_ILLUSTRATION);
+
+			OpenFirstCharacterIllustrations(game);
+			// Ending 1 was never reached, so slot 1 must stay closed even though it comes first.
+			game.Run("press UIAlbumIllustSlot#1 OnBtn", "seconds 2");
+			Assert.False(GameManager.Instance.IsActive<UIIllustration>());
+
+			game.Run("press UIAlbumIllustSlot#2 OnBtn", "seconds 2");
+			Assert.True(GameManager.Instance.IsActive<UIIllustration>());
+			Assert.Contains("m_LabelOfReward \"" + reward + "\"", game.Screen);
+
+			game.Run("press UIIllustration OnBtnSharedIllu", "frames 30");
+			Assert.Equal(rubies + reward, (int)game.User["ITEM"]["110002"]);
+			// The share is recorded under illustration 2, not under the first slot.
+			Assert.NotNull(game.User["SHARED_ILLUSTRATION"]["2"]);
+			Assert.Null(game.User["SHARED_ILLUSTRATION"]["1"]);
+		}
+
+		[Fact]
+		public void IllustrationAlreadySharedInTheRecordPaysNothing()
+		{
+			var game = GameSession.InLobby(("ENDING/1", 1), ("SHARED_ILLUSTRATION/1", 1));
+			int rubies = (int)game.User["ITEM"]["110002"];
+
+			OpenFirstCharacterIllustrations(game);
+			game.Run("press UIAlbumIllustSlot#1 OnBtn", "seconds 2");
+			Assert.True(GameManager.Instance.IsActive<UIIllustration>());
+			// A share made in an earlier session counts just like one made on this screen.
+			game.Run("press UIIllustration OnBtnSharedIllu", "frames 30");
+			Assert.Equal(rubies, (int)game.User["ITEM"]["110002"]);
+			Assert.Contains("m_LabelOfCash \"" + rubies + "\"", game.Screen);
 		}
 
 		[Fact]
@@ -73,6 +127,9 @@
 			// Taps a second apart, at most 20 times, until the replay returns to the lobby.
 			for (int i = 0; i < 20 && !GameManager.Instance.IsActive<UILobby>(); i++) game.Run("tap", "seconds 1");
 			Assert.True(GameManager.Instance.IsActive<UILobby>());
+			// The replay itself grants no second keepsake and no later one.
+			Assert.Equal(1, (int)game.User["ITEM"]["150001"]);
+			Assert.Null(game.User["ITEM"]["150003"]);
 
 			// the next episode: the first morning's main event, through its choice
 			game.Run("seconds 2", "press UILobby OnBtnMap", "seconds 2");
@@ -86,7 +143,7 @@
 			}
 
 			Assert.Equal(2, (int)game.User["DAY_OF_TIME"]);
-			// The replay left item 150001 at one copy and added no item 150003.
+			// After the episode too, item 150001 is still one copy and no item 150003 was added.
 			Assert.Equal(1, (int)game.User["ITEM"]["150001"]);
 			Assert.Null(game.User["ITEM"]["150003"]);
 		}
